When an image-folder metadata preview call fails, part of it still sticks. If one argument is rejected, or the question key to accept is wrong, the answers handled before that point stay in the session and shape later previews, although the caller only saw an error. A failed first call also leaves behind a session whose id the caller never receives.

A preview should take effect completely or not at all: after a failure, the session's answers and open questions must be exactly as they were, and no new session may remain. Successful previews, metadata creation and all error messages should stay as they are.

Preview resolves a session, takes its Gate, and then lets ApplyAnswers write straight into session.Answers and session.ResolvedQuestionKeys. Validation is interleaved with those writes: each argument is checked just before it is stored, not before the first one is stored. So whichever argument fails, every argument ahead of it is already in the session when the exception leaves the method. The Gate keeps other threads out while this happens, but it does nothing to undo the work.

Take an existing session with no pixel calibration, and a call with pixelWidthUm 0.65 and pixelHeightUm -1. Today the width passes RequirePositive, PixelWidthUm becomes 0.65 and the key "pixelWidthUm" is marked resolved. Then the height is rejected and the call throws. The caller sees a failure, but the next preview, even one with no arguments, runs with a width of 0.65. GetUnresolvedQuestions may then even offer 0.65 as the suggested height, derived from a value the caller believes was refused.

The accept step widens the gap. AcceptQuestion runs after all answers are merged, and throws when the key is not among PendingQuestions. A call that sends good wavelengthLabels together with a misspelled acceptQuestionKey therefore fails and keeps the labels. The wizard run comes later still, so if it throws, probably because of something in the folder, both the merged answers and the accepted suggestion survive.

New sessions have a related problem. ResolveSession adds the session to _sessions before any argument has been looked at. With a blank sessionId, defaultWellLabel "A1" and fileRole "plates", the label is stored, the role is rejected, and a session holding "A1" stays in the dictionary. Its id was generated inside the call and is only handed out in the returned preview, so nobody can continue it. It just sits there until the expiry purge takes it.

One remedy would be to validate every argument up front and only then store them. That fixes the pixel example, but not the accept key, whose suggested value can depend on an answer merged in the same call, and not an exception from the wizard. It would also split each rule from the place that uses it. Recording old values and restoring them in a catch block covers more, but every new write would need a matching undo, and a forgotten one would fail silently.

I prefer to work on a copy. The answers, the pending questions and the resolved keys move into one WizardState object, and a Session holds a reference to its current one. Preview copies that state, runs the merge, the accept step, the wizard and the question update against the copy, and puts it in place only at the end. Any exception before that point simply abandons the copy. No catch block is needed, and the existing exceptions keep their types and messages.

The helpers should take the WizardState and not the Session. That touches many lines, but it makes the rule structural: ApplyAnswers, AcceptQuestion, SuggestedValue, UpdatePendingQuestions and GetUnresolvedQuestions can no longer reach the live session, so a later addition to any of them cannot reintroduce a partial write by accident. Their order and conditions stay the same, including explicit file assignments overriding a role given in the same call.

For the two examples, the results after the change are these. The width of 0.65 lands only in the copy, the height is rejected, and the session still has no width and no resolved "pixelWidthUm" key. In the first-call case the new Session object is never added to _sessions, so it disappears with the exception. The caller gets the same two errors as today; only what remains afterwards differs.

A new session has to be registered at some point, and the right moment is just before the copy is committed. ResolveSession therefore reports whether the session is new, and Preview calls TryAdd once the wizard has run and the open questions are known. This happens while the Gate is held, so even if another thread learned the id, it could not read the state before the commit is done. The failure for an id that is already stored keeps its message.

The copy needs some care about depth. The dictionary and the hash set are changed in place, so each needs its own instance, with the ordinal comparer kept. The answers object is also written property by property, so it is rebuilt from the eight properties this class sets. The label and file arrays can be shared, because the code only ever replaces them whole. If this class starts setting another answer, Copy must carry it too, and a comment there should say so.

Copying the dictionary has one subtle side effect. A Dictionary reuses slots freed by removed entries, whereas a copy closes those gaps, so a question raised after another was resolved in an earlier call may appear later in the returned list than it does now. Dictionary promises no order, so nothing can safely depend on the old position, and the set of questions is unaffected. I accept that and do not add an ordering scheme.

Create needs different treatment. It reruns the wizard and updates the pending questions before it decides whether to refuse. That update should persist even though the call throws: the message names the unresolved keys, and the next preview must be able to accept one of them. So Create keeps updating the session's current state in place, with a comment explaining why it does not use a copy. It never merges answers, so no half-applied answers can come from it.

The last-touched time keeps its behaviour. Today it is set only after the wizard has run and the questions are updated, so a call that fails earlier does not extend the session's life. Moving that assignment into the commit keeps it tied to success. The public signatures do not change either, and the MCP tools that call Preview and Create need no adjustment. I also leave alone the case where a preview waits on the Gate while Create finishes and drops the session; that concerns a session's lifetime, not a partly applied call.

Tests can go through the public methods with a temporary image folder. One should start a session, send a valid width with a negative height, expect the exception, then preview without arguments and compare the draft and the questions with those from before the failure. A second should pair valid labels with an unknown acceptQuestionKey. A third should set all the answers in one call and check that a later empty preview still reports them, which guards Copy against a missing property. A refused Create followed by accepting one of the keys it named would pin the deliberate exception.

@@ -21,7 +21,9 @@
 
 /// <summary>
 /// Sessions live only in memory, so they are lost when the process ends. Every public call locks
-/// the chosen session's Gate before touching its answers or question sets.
+/// the chosen session's Gate before touching its answers or question sets. Preview takes effect
+/// as a whole or not at all: when it throws, an existing session keeps the answers and questions
+/// it had before the call, and a new session is never stored.
 /// </summary>
 public sealed class ImageFolderMetadataWizardSessionStore
 {
@@ -52,31 +54,42 @@
         // a session.
         var normalizedFolder = NormalizeFolder(folder);
         RemoveExpiredSessions();
-        var session = ResolveSession(normalizedFolder, sessionId);
+        var session = ResolveSession(normalizedFolder, sessionId, out var isNew);
 
         lock (session.Gate)
         {
+            // Everything up to the commit works on a copy of the session's state. An exception
+            // from a rejected argument, a wrong acceptQuestionKey or the wizard itself abandons
+            // the copy and leaves the session as the last successful call left it.
+            var draft = session.State.Copy();
             // Answers are merged before acceptQuestionKey is handled, and PendingQuestions still
             // holds the questions from the previous call. On a brand-new session it is empty, so
             // any acceptQuestionKey fails on the first call.
             ApplyAnswers(
-                session, plateId, defaultWellLabel, fileRole, fovStart,
+                draft, plateId, defaultWellLabel, fileRole, fovStart,
                 pixelWidthUm, pixelHeightUm, wavelengthLabels, fileAssignments);
             if (!string.IsNullOrWhiteSpace(acceptQuestionKey))
-                AcceptQuestion(session, acceptQuestionKey.Trim());
-
-            var preview = ImageFolderMetadataWizard.Preview(session.Folder, session.Answers);
+                AcceptQuestion(draft, acceptQuestionKey.Trim());
+
+            var preview = ImageFolderMetadataWizard.Preview(session.Folder, draft.Answers);
             // The pending list is refreshed from this run before canCreate is worked out, so
             // questions the wizard has just raised count as open.
-            UpdatePendingQuestions(session, preview);
-            session.LastTouchedUtc = DateTime.UtcNow;
+            UpdatePendingQuestions(draft, preview);
+            var unresolved = GetUnresolvedQuestions(draft);
             // Both checks are needed. A question raised by an earlier run that has not been
             // answered stays pending even when the wizard no longer asks it.
-            var canCreate = preview.Questions.Count == 0 && GetUnresolvedQuestions(session).Count == 0;
+            var canCreate = preview.Questions.Count == 0 && unresolved.Count == 0;
+
+            // A new session becomes visible to other calls only here. TryAdd fails only if its id
+            // is already stored. The Gate is still held, so no other call can read the session
+            // before the draft is committed.
+            if (isNew && !_sessions.TryAdd(session.Id, session))
+                throw new InvalidOperationException("Could not create an image-folder metadata wizard session.");
+            session.Commit(draft);
             return new ImageFolderMetadataWizardSessionPreview(
                 session.Id, preview.Folder, preview.OutputPath, preview.ExistingMetadata,
                 preview.ImageCount, preview.ImageFiles, preview.Draft, preview.DraftJson,
-                preview.Evidence, GetUnresolvedQuestions(session), preview.Warnings, canCreate,
+                preview.Evidence, unresolved, preview.Warnings, canCreate,
                 preview.PresentationHint,
                 canCreate
                     ? "Call image_folder_metadata_create with this sessionId."
@@ -100,9 +113,13 @@
         {
             // Runs the wizard again under the lock, because the folder contents may have changed
             // since the last preview.
-            var preview = ImageFolderMetadataWizard.Preview(session.Folder, session.Answers);
-            UpdatePendingQuestions(session, preview);
-            var unresolved = GetUnresolvedQuestions(session);
+            var state = session.State;
+            var preview = ImageFolderMetadataWizard.Preview(session.Folder, state.Answers);
+            // Unlike Preview, this updates the stored state directly. When creation is refused,
+            // the questions named in the message must stay open so that the next preview can
+            // answer or accept them.
+            UpdatePendingQuestions(state, preview);
+            var unresolved = GetUnresolvedQuestions(state);
             if (preview.Questions.Count > 0 || unresolved.Count > 0)
             {
                 var keys = string.Join(", ", unresolved.Select(question => question.Key));
@@ -111,7 +128,7 @@
                     (string.IsNullOrWhiteSpace(keys) ? "wizard validation" : keys) + ".");
             }
 
-            var result = ImageFolderMetadataWizard.Create(session.Folder, session.Answers, overwrite);
+            var result = ImageFolderMetadataWizard.Create(session.Folder, state.Answers, overwrite);
             // The session is removed only after ImageFolderMetadataWizard.Create returns. If it
             // throws, the session stays and can be retried.
             _sessions.TryRemove(session.Id, out _);
@@ -119,18 +136,20 @@
         }
     }
 
-    private Session ResolveSession(string folder, string? sessionId)
+    /// <summary>
+    /// A blank sessionId gives a new session that is not stored yet; isNew tells the caller to
+    /// store it once its own work has succeeded. Any other id must name a stored session.
+    /// </summary>
+    private Session ResolveSession(string folder, string? sessionId, out bool isNew)
     {
         if (string.IsNullOrWhiteSpace(sessionId))
         {
-            // The "N" format gives 32 hex digits without hyphens. TryAdd fails only if that id is
-            // already stored.
-            var session = new Session(Guid.NewGuid().ToString("N"), folder);
-            if (!_sessions.TryAdd(session.Id, session))
-                throw new InvalidOperationException("Could not create an image-folder metadata wizard session.");
-            return session;
-        }
-
+            isNew = true;
+            // The "N" format gives 32 hex digits without hyphens.
+            return new Session(Guid.NewGuid().ToString("N"), folder);
+        }
+
+        isNew = false;
         if (!_sessions.TryGetValue(sessionId.Trim(), out var existing))
             throw new InvalidOperationException(
                 "The image-folder metadata wizard session was not found or expired. Start with preview again.");
@@ -147,7 +166,7 @@
     /// PlateId and FovStart are stored but mark no key.
     /// </summary>
     private static void ApplyAnswers(
-        Session session,
+        WizardState state,
         string? plateId,
         string? defaultWellLabel,
         string? fileRole,
@@ -159,11 +178,11 @@
     {
         // Unlike the other strings, plateId is taken whenever it is not null, so an empty string
         // clears it.
-        if (plateId is not null) session.Answers.PlateId = plateId.Trim();
+        if (plateId is not null) state.Answers.PlateId = plateId.Trim();
         if (!string.IsNullOrWhiteSpace(defaultWellLabel))
         {
-            session.Answers.DefaultWellLabel = defaultWellLabel.Trim();
-            session.ResolvedQuestionKeys.Add("defaultWellLabel");
+            state.Answers.DefaultWellLabel = defaultWellLabel.Trim();
+            state.ResolvedQuestionKeys.Add("defaultWellLabel");
         }
         if (!string.IsNullOrWhiteSpace(fileRole))
         {
@@ -171,21 +190,21 @@
             // Matching happens after trimming and lower-casing, so " FOVs " is stored as "fovs".
             if (normalized is not ("fovs" or "wavelengths" or "timepoints" or "explicit"))
                 throw new ArgumentException("fileRole must be fovs, wavelengths, timepoints, or explicit.", nameof(fileRole));
-            session.Answers.FileRole = normalized;
-            session.ResolvedQuestionKeys.Add("fileRole");
-        }
-        if (fovStart.HasValue) session.Answers.FovStart = fovStart;
+            state.Answers.FileRole = normalized;
+            state.ResolvedQuestionKeys.Add("fileRole");
+        }
+        if (fovStart.HasValue) state.Answers.FovStart = fovStart;
         if (pixelWidthUm.HasValue)
         {
             RequirePositive(pixelWidthUm.Value, nameof(pixelWidthUm));
-            session.Answers.PixelWidthUm = pixelWidthUm;
-            session.ResolvedQuestionKeys.Add("pixelWidthUm");
+            state.Answers.PixelWidthUm = pixelWidthUm;
+            state.ResolvedQuestionKeys.Add("pixelWidthUm");
         }
         if (pixelHeightUm.HasValue)
         {
             RequirePositive(pixelHeightUm.Value, nameof(pixelHeightUm));
-            session.Answers.PixelHeightUm = pixelHeightUm;
-            session.ResolvedQuestionKeys.Add("pixelHeightUm");
+            state.Answers.PixelHeightUm = pixelHeightUm;
+            state.ResolvedQuestionKeys.Add("pixelHeightUm");
         }
         // Blank entries are dropped and the rest are trimmed. For example, [" a ", "", "b"]
         // becomes ["a", "b"], and an array that is all blanks throws.
@@ -197,18 +216,18 @@
                     trimmed.Add(wavelengthLabels[index].Trim());
             if (trimmed.Count == 0)
                 throw new ArgumentException("wavelengthLabels must contain at least one non-empty label.", nameof(wavelengthLabels));
-            session.Answers.WavelengthLabels = [.. trimmed];
-            session.ResolvedQuestionKeys.Add("wavelengthLabels");
+            state.Answers.WavelengthLabels = [.. trimmed];
+            state.ResolvedQuestionKeys.Add("wavelengthLabels");
         }
         // This runs after fileRole, so explicit assignments always set FileRole to "explicit",
         // even if another role was passed in the same call. It also resolves the validation key
         // that belongs to them.
         if (fileAssignments is { Length: > 0 })
         {
-            session.Answers.Files = fileAssignments;
-            session.Answers.FileRole = "explicit";
-            session.ResolvedQuestionKeys.Add("fileAssignments");
-            session.ResolvedQuestionKeys.Add("assignmentValidation");
+            state.Answers.Files = fileAssignments;
+            state.Answers.FileRole = "explicit";
+            state.ResolvedQuestionKeys.Add("fileAssignments");
+            state.ResolvedQuestionKeys.Add("assignmentValidation");
         }
     }
 
@@ -216,24 +235,24 @@
     /// Accepting goes through ApplyAnswers, so a suggested value is checked exactly like a typed
     /// answer.
     /// </summary>
-    private static void AcceptQuestion(Session session, string key)
-    {
-        if (!session.PendingQuestions.TryGetValue(key, out var question))
+    private static void AcceptQuestion(WizardState state, string key)
+    {
+        if (!state.PendingQuestions.TryGetValue(key, out var question))
             throw new InvalidOperationException(
                 "acceptQuestionKey must name a question returned by this session and not already resolved.");
 
-        var suggestion = SuggestedValue(session, question);
+        var suggestion = SuggestedValue(state, question);
         switch (question.Key)
         {
-            case "fileRole": ApplyAnswers(session, null, null, suggestion, null, null, null, null, null); break;
-            case "defaultWellLabel": ApplyAnswers(session, null, suggestion, null, null, null, null, null, null); break;
-            case "pixelWidthUm": ApplyAnswers(session, null, null, null, null, ParsePositive(suggestion, question.Key), null, null, null); break;
-            case "pixelHeightUm": ApplyAnswers(session, null, null, null, null, null, ParsePositive(suggestion, question.Key), null, null); break;
+            case "fileRole": ApplyAnswers(state, null, null, suggestion, null, null, null, null, null); break;
+            case "defaultWellLabel": ApplyAnswers(state, null, suggestion, null, null, null, null, null, null); break;
+            case "pixelWidthUm": ApplyAnswers(state, null, null, null, null, ParsePositive(suggestion, question.Key), null, null, null); break;
+            case "pixelHeightUm": ApplyAnswers(state, null, null, null, null, null, ParsePositive(suggestion, question.Key), null, null); break;
             case "wavelengthLabels":
                 // A comma-separated suggestion is split into trimmed, non-empty labels. For
                 // example, "a, b,,c" becomes ["a", "b", "c"].
                 var labels = suggestion.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                ApplyAnswers(session, null, null, null, null, null, null, labels, null);
+                ApplyAnswers(state, null, null, null, null, null, null, labels, null);
                 break;
             case "fileAssignments":
             // These two keys can only be cleared by sending a fileAssignments array through
@@ -244,23 +263,23 @@
             default:
                 throw new InvalidOperationException("Unsupported image-folder metadata question: " + question.Key);
         }
-        session.ResolvedQuestionKeys.Add(question.Key);
-        session.PendingQuestions.Remove(question.Key);
+        state.ResolvedQuestionKeys.Add(question.Key);
+        state.PendingQuestions.Remove(question.Key);
     }
 
     /// <summary>
     /// When a pixel width or height question has no suggestion of its own, the answer already given
     /// for the other axis is used. Any other empty suggestion throws.
     /// </summary>
-    private static string SuggestedValue(Session session, ImageFolderMetadataQuestion question)
+    private static string SuggestedValue(WizardState state, ImageFolderMetadataQuestion question)
     {
         if ((question.Key.Equals("pixelWidthUm", StringComparison.Ordinal) ||
              question.Key.Equals("pixelHeightUm", StringComparison.Ordinal)) &&
             string.IsNullOrWhiteSpace(question.SuggestedValue))
         {
             var reciprocal = question.Key.Equals("pixelWidthUm", StringComparison.Ordinal)
-                ? session.Answers.PixelHeightUm
-                : session.Answers.PixelWidthUm;
+                ? state.Answers.PixelHeightUm
+                : state.Answers.PixelWidthUm;
             if (reciprocal.HasValue)
                 return reciprocal.Value.ToString("G17", CultureInfo.InvariantCulture);
         }
@@ -292,18 +311,18 @@
     /// dropped. The keys are collected first because the dictionary cannot be changed while its
     /// keys are being enumerated.
     /// </summary>
-    private static void UpdatePendingQuestions(Session session, ImageFolderMetadataWizardPreview preview)
+    private static void UpdatePendingQuestions(WizardState state, ImageFolderMetadataWizardPreview preview)
     {
         foreach (var question in preview.Questions)
         {
-            session.ResolvedQuestionKeys.Remove(question.Key);
-            session.PendingQuestions[question.Key] = question;
+            state.ResolvedQuestionKeys.Remove(question.Key);
+            state.PendingQuestions[question.Key] = question;
         }
 
         var stillResolved = new List<string>();
-        foreach (var key in session.PendingQuestions.Keys)
-            if (session.ResolvedQuestionKeys.Contains(key)) stillResolved.Add(key);
-        foreach (var key in stillResolved) session.PendingQuestions.Remove(key);
+        foreach (var key in state.PendingQuestions.Keys)
+            if (state.ResolvedQuestionKeys.Contains(key)) stillResolved.Add(key);
+        foreach (var key in stillResolved) state.PendingQuestions.Remove(key);
     }
 
     /// <summary>
@@ -311,19 +330,19 @@
     /// example, with PixelHeightUm 0.65 and no width suggestion, the width question is returned
     /// suggesting "0.65".
     /// </summary>
-    private static List<ImageFolderMetadataQuestion> GetUnresolvedQuestions(Session session)
-    {
-        var result = new List<ImageFolderMetadataQuestion>(session.PendingQuestions.Count);
-        foreach (var question in session.PendingQuestions.Values)
+    private static List<ImageFolderMetadataQuestion> GetUnresolvedQuestions(WizardState state)
+    {
+        var result = new List<ImageFolderMetadataQuestion>(state.PendingQuestions.Count);
+        foreach (var question in state.PendingQuestions.Values)
         {
             var suggestedValue = question.SuggestedValue;
             if (string.IsNullOrWhiteSpace(suggestedValue) &&
                 question.Key.Equals("pixelWidthUm", StringComparison.Ordinal) &&
-                session.Answers.PixelHeightUm is { } height)
+                state.Answers.PixelHeightUm is { } height)
                 suggestedValue = height.ToString("G17", CultureInfo.InvariantCulture);
             else if (string.IsNullOrWhiteSpace(suggestedValue) &&
                 question.Key.Equals("pixelHeightUm", StringComparison.Ordinal) &&
-                session.Answers.PixelWidthUm is { } width)
+                state.Answers.PixelWidthUm is { } width)
                 suggestedValue = width.ToString("G17", CultureInfo.InvariantCulture);
             result.Add(question with { SuggestedValue = suggestedValue });
         }
@@ -354,19 +373,61 @@
     }
 
     /// <summary>
-    /// A sealed class with constructor parameters. Answers and the two key collections are changed
-    /// in place and are not thread-safe, so they are only touched while Gate is held.
+    /// A sealed class with constructor parameters. State is not thread-safe, so it is only read,
+    /// changed or replaced while Gate is held.
     /// </summary>
     private sealed class Session(string id, string folder)
     {
         public object Gate { get; } = new();
         public string Id { get; } = id;
         public string Folder { get; } = folder;
-        public ImageFolderMetadataCreationAnswers Answers { get; } = new();
-        public Dictionary<string, ImageFolderMetadataQuestion> PendingQuestions { get; } =
+        public WizardState State { get; private set; } = new();
+        public DateTime LastTouchedUtc { get; private set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Replaces the whole state at once and restarts the idle time. A call that fails never
+        /// gets here, so it does not keep the session alive either.
+        /// </summary>
+        public void Commit(WizardState draft)
+        {
+            State = draft;
+            LastTouchedUtc = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Everything a wizard call may change in a session: the answers given so far, the questions
+    /// still open and the keys of the questions already answered. All three are changed in place,
+    /// so a call that may fail halfway works on a Copy.
+    /// </summary>
+    private sealed class WizardState
+    {
+        public ImageFolderMetadataCreationAnswers Answers { get; private init; } = new();
+        public Dictionary<string, ImageFolderMetadataQuestion> PendingQuestions { get; private init; } =
             new(StringComparer.Ordinal);
-        public HashSet<string> ResolvedQuestionKeys { get; } = new(StringComparer.Ordinal);
-        public DateTime LastTouchedUtc { get; set; } = DateTime.UtcNow;
+        public HashSet<string> ResolvedQuestionKeys { get; private init; } = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Copies every answer that ApplyAnswers can set; an answer added there must be added here
+        /// too, or it is lost on the next preview. The label and file arrays are shared with the
+        /// copy, which is safe because they are only ever replaced as a whole.
+        /// </summary>
+        public WizardState Copy() => new()
+        {
+            Answers = new ImageFolderMetadataCreationAnswers
+            {
+                PlateId = Answers.PlateId,
+                DefaultWellLabel = Answers.DefaultWellLabel,
+                FileRole = Answers.FileRole,
+                FovStart = Answers.FovStart,
+                PixelWidthUm = Answers.PixelWidthUm,
+                PixelHeightUm = Answers.PixelHeightUm,
+                WavelengthLabels = Answers.WavelengthLabels,
+                Files = Answers.Files
+            },
+            PendingQuestions = new(PendingQuestions, StringComparer.Ordinal),
+            ResolvedQuestionKeys = new(ResolvedQuestionKeys, StringComparer.Ordinal)
+        };
     }
 }
 
